The checksum computation in `ChecksumField` is harder to follow than it should be. One method clears the field, validates the configured byte range, hashes the parent and picks the stored bits. Along the way it converts the same hash twice, tests the length in two statements that throw the same thing, and spells out the full namespace of `Bank` at every use. Please untangle it so that each step can be read and reviewed on its own, without repetition. This is purely a readability change: checksum values, exceptions, their order and all public signatures must stay as they are.

`ComputeAndSetChecksum` does four jobs in one body. It writes `preHashValue` into the field, checks `ByteOffsetIntoParentToStartHash` and `ByteLengthOfHashInput` against the parent, hashes the parent's bytes, and turns the hash into the bits the field stores. None of these is complicated alone, but anyone who wants to check one has to read past the other three, and the comments that explain the arithmetic sit in the middle of the flow.

The clearest duplication is at the end. The method converts the hash with `ByteArrayToBitArray` into `byteValue`, and then, when the width is not a whole number of bytes, calls the same conversion on the same `hash` again as the argument to `Subset`. The first result is used there only for its `Length`. A reader naturally stops to ask whether `hash` has changed between the two calls. It has not, so one conversion can serve both purposes.

The range check repeats itself too. There are three `if` statements, and the second and third both throw `ArgumentOutOfRangeException` with `nameof(ByteLengthOfHashInput)`. They are one rule about the length, split across two throws. `Parent.SizeInBits()` is also asked for in each of the three, although nothing in between touches the parent.

The last source of noise is the qualified name. `ChecksumField` derives from `Bank`, yet every call to one of its static helpers carries the whole `Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank` prefix. There are six such calls in the computation and one more in `PostImageSet`. The base-class clause and the constructors repeat the prefix as a type name, which pushes the interesting parameters far to the right.

My plan is to leave `ComputeAndSetChecksum` as a short outline: clear the field, check the range, then store the bits selected from the hash of the parent. The details go into three private methods, `CheckHashRange`, `ComputeHashOverParent` and `SelectChecksumBits`. Each comment moves to the method whose arithmetic it explains. I keep the name `ComputeAndSetChecksum`, because `PostImageSet` relies on it both computing and storing.

Order matters here. The field is zeroed before the range is checked, so a bad range leaves the field holding zeros when the exception escapes. Checking first would arguably be tidier, but it would change what is left behind after a failure. The zeroing also has to come before the parent's bits are read, because a checksum inside the hashed range must contribute zeros. So the outline keeps clear, check, hash, store in exactly that sequence.

For the range, take a 64-bit parent. Offset 2 with length 6 gives (2 + 6) * 8 = 64, which is not greater than 64, so it passes now and will pass afterwards. Offset 2 with length 7 gives 72 and throws for the length; today that comes from the third statement, and in the new form from the last operand of the combined condition, with the same parameter name. Offset 8 with length 0 still fails on the offset first, since 64 >= 64.

It is tempting to drop the middle comparison, `ByteLengthOfHashInput * 8 > Parent.SizeInBits()`, because with a non-negative offset the sum looks like the stricter test. That holds only while the arithmetic does not overflow. With offset 1 and length 268435455, the length alone gives 2147483640, which is caught. The sum gives 268435456 * 8, which wraps to a negative number under C#'s usual unchecked arithmetic and would slip through. So I merge the two statements but keep every operand, in the order they are evaluated now.

For the selection step, consider a 4-bit field, an 8-bit hash, `bitOffsetOfHashToUse` of 0 and `checksumStoredMsbFirst` true. If the hash byte is 0x0A, reversing its bits gives 0x50, the start index is 8 - 4 - 0 = 4, and four bits are taken from there. The new method computes the same reversed byte, the same index and the same width, and hands `Subset` the array that has already been built. With `checksumStoredMsbFirst` false, the start is simply `bitOffsetOfHashToUse` in both forms.

A 16-bit field takes the other path. 16 % 8 is 0, so the whole converted hash goes to `SetBits` and `bitOffsetOfHashToUse` plays no part. That is easy to miss today, because the offset is mentioned only inside the conditional block. I turn the condition into an early return and say in the comment that the offset is not consulted for whole-byte widths. I do not make the offset take effect there, since that would alter stored checksums for anyone passing one.

I also considered having the computation return the bits, so that `PostImageSet` could compare them directly instead of storing them and reading them back. The catch is the whole-byte path, which returns the hash at its full length without trimming it to the field. If a hash were longer than the field, comparing it directly could give a different answer from comparing what the field holds after `SetBits`. How `SetBits` treats such a case would have to be checked first, so the store, read back and restore sequence stays, and only the qualifier on `Identical` goes.

Dropping the prefix is safe for the helper calls because they are static members of the base class and are already called from here, so the simple names resolve through inheritance. For the type name, this code sits in the `Banks.Field` namespace, and lookup from there continues outward into `Banks`, where `Bank` lives. A separate type called `Bank` inside `Field` would get in the way, but there is probably none; a build settles it. The parameter types are the same types, so callers of the constructors notice nothing.

One comment has to follow the logic. The summary on `Crc4Checksum` says that its 4-bit width makes `ComputeAndSetChecksum` take the subset path. That decision now belongs to `SelectChecksumBits`, so the summary should name it. The constructors' default values, such as polynomial 0x03 and initial value 0x05 for the 4-bit case, are left alone.

Tests should pin behaviour rather than structure. I would want a 4-bit, an 8-bit and a 16-bit field to produce the same bits before and after, and the 4-bit case through the base class with both settings of `checksumStoredMsbFirst` and a non-zero `bitOffsetOfHashToUse`. For the range, the three 64-bit examples are worth keeping, each asserting the parameter name, along with a negative length and the overflowing length. Finally, a wrong written checksum should still throw "Invalid checksum" and leave the written bits in the field.

@@ -12,7 +12,7 @@
 namespace Dradedor.Legacy.SignalProcessing.Asp2.Banks.Field
 {
 
-    public class ChecksumField : Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank
+    public class ChecksumField : Bank
     {
         private readonly HashAlgorithm algorithm;
         /// <summary>
@@ -42,11 +42,11 @@
         /// </summary>
         private readonly bool checksumStoredMsbFirst;
 
-        public ChecksumField(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, HashAlgorithm algorithm, int numBits, int byteOffsetIntoParentToStartHash, int byteLengthOfHashInput, bool serialiseInputFromHighBitToLowBit = true, bool checksumStoredMsbFirst = true)
+        public ChecksumField(Bank parent, HashAlgorithm algorithm, int numBits, int byteOffsetIntoParentToStartHash, int byteLengthOfHashInput, bool serialiseInputFromHighBitToLowBit = true, bool checksumStoredMsbFirst = true)
             : this(parent, algorithm, numBits, byteOffsetIntoParentToStartHash, byteLengthOfHashInput, 0, serialiseInputFromHighBitToLowBit, checksumStoredMsbFirst)
         { }
 
-        public ChecksumField(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, HashAlgorithm algorithm, int numBits, int byteOffsetIntoParentToStartHash, int byteLengthOfHashInput, int bitOffsetOfHashToUse, bool serialiseInputFromHighBitToLowBit = true, bool checksumStoredMsbFirst = true)
+        public ChecksumField(Bank parent, HashAlgorithm algorithm, int numBits, int byteOffsetIntoParentToStartHash, int byteLengthOfHashInput, int bitOffsetOfHashToUse, bool serialiseInputFromHighBitToLowBit = true, bool checksumStoredMsbFirst = true)
             : base(parent)
         {
             IncreaseSize(numBits);
@@ -79,7 +79,7 @@
             BitArray trueValue = GetBits();
             SetBits(thisWriteBitArray);
 
-            if (!Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.Identical(thisWriteBitArray, trueValue))
+            if (!Identical(thisWriteBitArray, trueValue))
             {
                 throw new ArgumentException("Invalid checksum");
             }
@@ -87,40 +87,62 @@
 
         private void ComputeAndSetChecksum()
         {
+            // The field is zeroed first: the parent's bits are read while hashing.
             SetBits(preHashValue);
+            CheckHashRange();
+            SetBits(SelectChecksumBits(ComputeHashOverParent()));
+        }
 
-            // With a 64-bit parent, offset 2 and length 6 pass since (2 + 6) * 8 = 64, while
-            // length 7 fails the third check as 72 > 64. Offset 8 fails the first check even with
-            // length 0.
-            if (ByteOffsetIntoParentToStartHash < 0 || ByteOffsetIntoParentToStartHash * 8 >= Parent.SizeInBits())
+        /// <summary>
+        /// Throws unless the configured byte range lies inside the parent. With a 64-bit parent,
+        /// offset 2 and length 6 pass since (2 + 6) * 8 = 64, while length 7 fails the length check
+        /// as 72 exceeds 64. Offset 8 fails the offset check even with length 0.
+        /// </summary>
+        private void CheckHashRange()
+        {
+            int parentSizeInBits = Parent.SizeInBits();
+
+            if (ByteOffsetIntoParentToStartHash < 0 || ByteOffsetIntoParentToStartHash * 8 >= parentSizeInBits)
                 throw new ArgumentOutOfRangeException(nameof(ByteOffsetIntoParentToStartHash));
 
-            if (ByteLengthOfHashInput < 0 || ByteLengthOfHashInput * 8 > Parent.SizeInBits())
+            // The length is also compared alone, as the sum can overflow for very large lengths.
+            if (ByteLengthOfHashInput < 0
+                || ByteLengthOfHashInput * 8 > parentSizeInBits
+                || (ByteOffsetIntoParentToStartHash + ByteLengthOfHashInput) * 8 > parentSizeInBits)
                 throw new ArgumentOutOfRangeException(nameof(ByteLengthOfHashInput));
+        }
 
-            if ((ByteOffsetIntoParentToStartHash + ByteLengthOfHashInput) * 8 > Parent.SizeInBits())
-                throw new ArgumentOutOfRangeException(nameof(ByteLengthOfHashInput));
+        /// <summary>
+        /// The whole parent is converted, but only ByteLengthOfHashInput bytes from the offset are
+        /// passed to ComputeHash.
+        /// </summary>
+        private byte[] ComputeHashOverParent()
+        {
+            byte[] inputValue = BitArrayToByteArray(Parent.GetBits());
+            if (serialiseInputFromHighBitToLowBit)
+                inputValue = ReverseBitsInBytes(inputValue);
 
-            // The whole parent is converted, but only ByteLengthOfHashInput bytes from the offset
-            // are passed to ComputeHash.
-            byte[] inputValue = Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.BitArrayToByteArray(Parent.GetBits());
+            return algorithm.ComputeHash(inputValue, ByteOffsetIntoParentToStartHash, ByteLengthOfHashInput);
+        }
 
-            if (serialiseInputFromHighBitToLowBit)
-                inputValue = Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.ReverseBitsInBytes(inputValue);
+        /// <summary>
+        /// Turns the hash into the bits to store. For whole-byte widths all hash bits are returned
+        /// and bitOffsetOfHashToUse is not consulted. For other widths only SizeInBits bits are
+        /// kept. With a 4-bit field, an 8-bit hash and bitOffsetOfHashToUse 0, MSB-first storage
+        /// starts at 8 - 4 - 0 = 4; otherwise it starts at 0.
+        /// </summary>
+        private BitArray SelectChecksumBits(byte[] hash)
+        {
+            if (checksumStoredMsbFirst)
+                hash = ReverseBitsInBytes(hash);
 
-            byte[] hash = algorithm.ComputeHash(inputValue, ByteOffsetIntoParentToStartHash, ByteLengthOfHashInput);
-            if (checksumStoredMsbFirst)
-                hash = Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.ReverseBitsInBytes(hash);
-            BitArray byteValue = Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.ByteArrayToBitArray(hash);
-            // For widths that are not whole bytes, only SizeInBits bits of the hash are kept. With
-            // a 4-bit field, an 8-bit hash and bitOffsetOfHashToUse 0, MSB-first storage starts at
-            // 8 - 4 - 0 = 4; otherwise it starts at 0.
-            if (SizeInBits() % 8 != 0)
-            {
-                int startIndex = checksumStoredMsbFirst ? byteValue.Length - this.SizeInBits() - this.bitOffsetOfHashToUse : this.bitOffsetOfHashToUse;
-                byteValue = Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.Subset(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.ByteArrayToBitArray(hash), startIndex, SizeInBits());
-            }
-            SetBits(byteValue);
+            BitArray hashBits = ByteArrayToBitArray(hash);
+            int width = SizeInBits();
+            if (width % 8 == 0)
+                return hashBits;
+
+            int startIndex = checksumStoredMsbFirst ? hashBits.Length - width - bitOffsetOfHashToUse : bitOffsetOfHashToUse;
+            return Subset(hashBits, startIndex, width);
         }
     }
 
@@ -130,17 +152,17 @@
     /// </summary>
     public class Crc16CcittChecksum : ChecksumField
     {
-        public Crc16CcittChecksum(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, int byteOffsetIntoParentToStartHash, int byteLengthOfHashInput, int polynomial = 0x1021, int initialCrc = (int)0xE0E4) : base(parent, new Crc16Ccitt(polynomial, initialCrc, true, true), 16, byteOffsetIntoParentToStartHash, byteLengthOfHashInput)
+        public Crc16CcittChecksum(Bank parent, int byteOffsetIntoParentToStartHash, int byteLengthOfHashInput, int polynomial = 0x1021, int initialCrc = (int)0xE0E4) : base(parent, new Crc16Ccitt(polynomial, initialCrc, true, true), 16, byteOffsetIntoParentToStartHash, byteLengthOfHashInput)
         {
         }
     }
 
     /// <summary>
-    /// Fixes the width at 4 bits, so ComputeAndSetChecksum takes the subset path for this field.
+    /// Fixes the width at 4 bits, so SelectChecksumBits takes the subset path for this field.
     /// </summary>
     public class Crc4Checksum : ChecksumField
     {
-        public Crc4Checksum(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, int byteOffsetIntoParentToStartHash, int byteLengthOfHashInput, int polynomial = 0x03, int initialCrc = 0x05, bool autoReverse = true) : base(parent, new Crc4(polynomial, initialCrc, autoReverse), 4, byteOffsetIntoParentToStartHash, byteLengthOfHashInput)
+        public Crc4Checksum(Bank parent, int byteOffsetIntoParentToStartHash, int byteLengthOfHashInput, int polynomial = 0x03, int initialCrc = 0x05, bool autoReverse = true) : base(parent, new Crc4(polynomial, initialCrc, autoReverse), 4, byteOffsetIntoParentToStartHash, byteLengthOfHashInput)
         {
         }
     }
@@ -150,7 +172,7 @@
     /// </summary>
     public class Crc8Checksum : ChecksumField
     {
-        public Crc8Checksum(Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank parent, int byteOffsetIntoParentToStartHash, int byteLengthOfHashInput, byte polynomial = 0x07, byte initialCrc = 0x00) : base(parent, new Crc8(polynomial, (uint)initialCrc, true, false), 8, byteOffsetIntoParentToStartHash, byteLengthOfHashInput)
+        public Crc8Checksum(Bank parent, int byteOffsetIntoParentToStartHash, int byteLengthOfHashInput, byte polynomial = 0x07, byte initialCrc = 0x00) : base(parent, new Crc8(polynomial, (uint)initialCrc, true, false), 8, byteOffsetIntoParentToStartHash, byteLengthOfHashInput)
         {
         }
     }
